The password dialog is awkward to use from the keyboard. Pressing Enter in the text box does not confirm, and Escape does not cancel. The user has to reach for the mouse every time they are asked for the password. There is also no hint when Caps Lock is on, so a correct password typed in the wrong case just fails the check in Options with no explanation. The dialog should accept on Enter and cancel on Escape. It should also show a visible warning inside the panel while Caps Lock is on, and keep that warning current as the user types or switches windows.

The dialog builds its controls in InitializeComponent through the setter methods. The OK and Cancel setters attach their click handlers as each button is created. btnOK_Click sets DialogResult to OK and closes the form, and btnCancel_Click does the same with Cancel. The form sets a fixed border, no taskbar entry and a title of "Security", but it never assigns AcceptButton or CancelButton. The text box is single-line, so pressing Enter in it does nothing useful. Escape does nothing either, even though the cancel button already carries DialogResult.Cancel. Nothing on the form's keyboard path leads to either button.

Options creates this dialog and then hashes the trimmed text of GetPasswordTextBox, comparing the result against the stored hash. The dialog exists only to collect one short string, and the natural gesture after typing it is Enter. Today that gesture leaves the dialog open. The user has to click OK or tab over to it.

The second gap is Caps Lock. The text box centres whatever is typed, and the hash comparison in Options is exact. A password typed with Caps Lock on produces a different hash and is rejected. The user gets no clue why, because the dialog never looks at the keyboard state.

For Enter and Escape, the framework already has the right mechanism. Assigning this._btnOK to AcceptButton and this._btnCancel to CancelButton makes the form call PerformClick on those buttons for Enter and Escape. That raises the same Click event the mouse raises, which already runs btnOK_Click or btnCancel_Click. I prefer this to a KeyDown handler on the text box that checks for Keys.Enter and Keys.Escape and calls Close. That handler would duplicate what the click handlers do, and it would only work while the text box has focus. AcceptButton and CancelButton work wherever focus is on the form. The comment in btnOK_Click about the designer leaving the OK button without a DialogResult stays true, because AcceptButton does not touch the button's DialogResult property.

For Caps Lock I add a label to the gradient panel, with a matching field and getter/setter pair in the style the file already uses. InitializeComponent creates it through its setter, right after the prompt label, and configures it in its own designer-style block. It sits at (7, 73), on the left under the text box and level with the buttons. The buttons start at x 173 and y 68 with a height of 23, and the text box runs from y 27 with a height of 20. The label is AutoSize with a 13-pixel height, so it fits in the free strip beside the buttons without overlapping them. It is anchored Bottom|Left like the buttons' bottom anchoring, uses Color.DarkRed so it stands out against the gradient, reads "Caps Lock is on", and starts hidden. It is added to the panel's Controls next to Label1. Its TabIndex is 4, after the existing 0 to 3 inside the panel. A label takes no focus, so this does not disturb the tab order.

The state check uses Control.IsKeyLocked(Keys.CapsLock). That is a static WinForms call, so no new import is needed. It is only valid for the lock keys and Insert, and Caps Lock is one of them. One small method, UpdateCapsLockWarning, sets the label's Visible from that call. It skips the work if the label has been set to null, because the setters are internal virtual and may be handed null, just as the OK and Cancel setters already allow.

The method has to run at the right moments. Caps Lock can be toggled while the text box has focus, so the text box needs a KeyUp handler. On KeyUp, IsKeyLocked already reports the new toggle state, which is not reliably true on KeyDown. I wire that handler in SetPasswordTextBox with the same detach-then-attach pattern the button setters use. If a text box is ever swapped out, the old one stops driving the warning and the new one starts. The user can also toggle the key in another window and then come back, so the constructor hooks the form's Activated event beside the existing Load hook. The Load handler also calls the update just before it selects the text box. Activated normally follows Load when the dialog is shown, so the Load call is mostly redundant, but it costs nothing. It also means the label is correct before the form paints even if activation comes late.

The Load handler otherwise stays exactly as it is. The CompareString condition, the prefill from the resource string, and the final Select call are untouched. I change nothing about how the password is compared or stored, and nothing Options reads from the dialog. Options still gets the same text box from GetPasswordTextBox and the same Text. The only difference it can see is that the dialog may now close through Enter or Escape as well as through a click, with the same DialogResult each button already produced.

Here is an example. The user types a password and presses Enter. Today the text box swallows the key, the dialog stays open, and nothing is returned until OK is clicked. With the change, the form performs a click on _btnOK, btnOK_Click sets DialogResult.OK, and the form closes. The caller then reads the same Text it would have read after a mouse click. If the user presses Escape instead, today the dialog stays put. With the change, _btnCancel is clicked, btnCancel_Click sets DialogResult.Cancel, and the form closes.

A second example: Caps Lock is on when the dialog opens. Today the dialog looks exactly the same as with Caps Lock off. With the change, UpdateCapsLockWarning runs from Load and again from Activated, IsKeyLocked returns true, and "Caps Lock is on" appears in dark red at the lower left. When the user presses Caps Lock to turn it off, KeyUp fires on the text box, IsKeyLocked returns false, and the label hides again.

There are a few edge cases. If the user holds Caps Lock down without releasing it, the warning updates only on release, which is acceptable. Any other key also triggers the check on release. That is harmless because the call is cheap and only sets Visible. If the text box does not have focus, for example after tabbing to a button, toggling Caps Lock will not update the label until the next key release in the box or the next activation. That seems fine for a dialog whose focus starts in the box. AcceptButton does not conflict with the text box, because the text box is not multiline.

The header comment at the top of the class has to follow these changes. It says the constructor hooks the load handler and that each button's click handler is attached as the button is created. After the change, the constructor also hooks Activated, the text box gets a key handler, Enter and Escape reach the buttons, and the warning label exists. I rewrite that paragraph to cover all of this and keep its closing sentences about the prefill and about callers reading the outcome.

A test should check several things. Setting AcceptButton and CancelButton makes Enter give DialogResult.OK and Escape give DialogResult.Cancel. The warning label starts hidden and follows IsKeyLocked after Load and after KeyUp. Replacing the text box through SetPasswordTextBox moves the KeyUp wiring, so key releases in the old box no longer update the label. It should also confirm that the prefilled text, and the text box Options reads, are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed-size "Security" dialog with a prompt, a text box and OK/Cancel buttons
- * inside a rounded gradient panel. The constructor hooks the load handler and then builds the
- * controls through the setter methods, so each button's click handler is attached as the button is
- * created. On load, the text box is prefilled only when the MD5 hash of a resource string matches
- * the stored password hash, and focus then moves to the box. Either button sets DialogResult and
- * closes the form, so callers read the outcome and the typed text after the dialog returns.
+ * inside a rounded gradient panel. The constructor hooks the load and activation handlers and then
+ * builds the controls through the setter methods, so each button's click handler and the text box's
+ * key handler are attached as the controls are created. Enter accepts and Escape cancels through the
+ * form's accept and cancel buttons, and a warning under the text box shows while Caps Lock is on.
+ * On load, the text box is prefilled only when the MD5 hash of a resource string matches the stored
+ * password hash, and focus then moves to the box. Either button sets DialogResult and closes the
+ * form, so callers read the outcome and the typed text after the dialog returns.
  */
 #pragma warning disable CS0105
 using System;
@@ -29,6 +31,7 @@
         private Button _btnCancel;
         private TextBox _TextBox1;
         private Label _Label1;
+        private Label _lblCapsLock;
         private GradientPanel _AlphaGradientPanel1;
         private ColorWithAlpha _ColorWithAlpha1;
         private ColorWithAlpha _ColorWithAlpha2;
@@ -42,6 +45,7 @@
         public dlgPassword()
         {
             Load += dlgPassword_Load;
+            Activated += dlgPassword_Activated;
             // The list is static, so locking on it keeps additions from several forms from
             // interleaving.
             lock (__ENCList)
@@ -72,6 +76,7 @@
             SetCancelButton(new Button());
             SetPasswordTextBox(new TextBox());
             SetPromptLabel(new Label());
+            SetCapsLockLabel(new Label());
             SetGradientPanel(new GradientPanel());
             SetTopColor(new ColorWithAlpha());
             SetBottomColor(new ColorWithAlpha());
@@ -117,6 +122,18 @@
             this._Label1.TabIndex = 3;
             this._Label1.Text = "Please Type a Password:";
             // 
+            // lblCapsLock
+            // 
+            this._lblCapsLock.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            this._lblCapsLock.AutoSize = true;
+            this._lblCapsLock.ForeColor = Color.DarkRed;
+            this._lblCapsLock.Location = new Point(7, 73);
+            this._lblCapsLock.Name = "lblCapsLock";
+            this._lblCapsLock.Size = new Size(85, 13);
+            this._lblCapsLock.TabIndex = 4;
+            this._lblCapsLock.Text = "Caps Lock is on";
+            this._lblCapsLock.Visible = false;
+            // 
             // AlphaGradientPanel1
             // 
             this._AlphaGradientPanel1.BackColor = Color.Transparent;
@@ -126,6 +143,7 @@
             this._AlphaGradientPanel1.GetColorStops().Add(this._ColorWithAlpha2);
             this._AlphaGradientPanel1.SetPadding(new Padding(0));
             this._AlphaGradientPanel1.Controls.Add(this._Label1);
+            this._AlphaGradientPanel1.Controls.Add(this._lblCapsLock);
             this._AlphaGradientPanel1.Controls.Add(this._TextBox1);
             this._AlphaGradientPanel1.Controls.Add(this._btnCancel);
             this._AlphaGradientPanel1.Controls.Add(this._btnOK);
@@ -174,6 +192,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Security";
+            // Enter and Escape perform a click on these buttons, so the keyboard runs the same
+            // handlers as the mouse.
+            this.AcceptButton = this._btnOK;
+            this.CancelButton = this._btnCancel;
             this._AlphaGradientPanel1.ResumeLayout(false);
             this._AlphaGradientPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -232,7 +254,14 @@
         [DebuggerNonUserCode()]
         internal virtual void SetPasswordTextBox(TextBox value)
         {
+            // Same detach-then-attach pattern as the button setters, so only the current box drives
+            // the Caps Lock warning.
+            KeyEventHandler keyHandler = TextBox1_KeyUp;
+            if (_TextBox1 != null)
+                _TextBox1.KeyUp -= keyHandler;
             _TextBox1 = value;
+            if (_TextBox1 != null)
+                _TextBox1.KeyUp += keyHandler;
         }
 
         [DebuggerNonUserCode()]
@@ -246,6 +275,19 @@
         internal virtual void SetPromptLabel(Label value)
         {
             _Label1 = value;
+        }
+
+        [DebuggerNonUserCode()]
+        internal virtual Label GetCapsLockLabel()
+        {
+            return _lblCapsLock;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [DebuggerNonUserCode()]
+        internal virtual void SetCapsLockLabel(Label value)
+        {
+            _lblCapsLock = value;
         }
 
         [DebuggerNonUserCode()]
@@ -307,8 +349,30 @@
             // then is the plain resource text copied into the box; otherwise the box stays empty.
             if (Operators.CompareString(CryptoUtils.ComputeMd5Hash(ResourceStrings.GetString(-1686516311)), ConfigValues.GetPasswordHash(), false) == 0)
                 GetPasswordTextBox().Text = ResourceStrings.GetString(-1686516311);
+            // Shows the Caps Lock warning before the first paint if the key is already on.
+            UpdateCapsLockWarning();
             // Gives the text box focus so typing starts there.
             GetPasswordTextBox().Select();
         }
+
+        private void dlgPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void TextBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while the box has focus; by key release the new state is
+            // reported, so every released key re-checks it.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            Label warning = GetCapsLockLabel();
+            if (warning != null)
+                warning.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
